The count label next to a category icon always writes the full number, so a large stack count can take more room than a compact layout has for it. Let each prefab set, in the Inspector, a highest number to show, with anything above it displayed as that number followed by a plus sign. Prefabs that set nothing must look the same as today.

The count label gets its text from count.ToString() with nothing in between, so the width of the text depends entirely on how many effects were counted. The only rule applied to the value is the visibility one, which shows the label when count > 0. The component has serialized references for its labels but no setting that says how large a number the layout can hold. CockpitRealPlayerCell passes real counts and sets its own icon size, so it is probably the tightest place where a long number would hurt.

I want the limit to be a serialized integer beside the label references, because how many digits fit is a property of the prefab's layout and not of the battle state. The alternative is an extra argument on the init calls, but that would make every caller carry a layout detail, and there are separate calls for buffs, debuffs and tolerances. A fixed constant would be simpler still, yet it would change the text in every place that uses the component. With a default of 0 meaning no limit, existing prefabs keep writing the full number until someone sets a value.

The shortening belongs in a small helper that turns a count into its text, used at the one spot where the label is written. Take a count of 12. Today the label reads "12". With the limit at 9 it reads "9+", and with the limit left at 0 it still reads "12". A count of exactly 9 under a limit of 9 stays "9", since the comparison is strictly greater and a plus sign there would claim more than is true.

Visibility keeps using the real count, not the shortened text. ConditionDialogIconScroll passes 0 in its calls, and 0 can never exceed a positive limit, so the label is hidden and holds "0" exactly as it does now. A negative limit typed into the Inspector by mistake is treated like 0, which avoids odd text such as "-1+". Negative counts also pass through unchanged and stay hidden.

A test should pin down the boundary: with a limit of 9, counts of 9 and 10 give "9" and "9+", and with a limit of 0 a count of 100 gives "100". It should also confirm that a count of 0 leaves the label inactive whatever the limit is. One thing still has to be checked before a prefab turns this on: the font used by its count label needs a plus glyph, because a digits-only bitmap font would probably drop the sign and make the capped value look like an exact one. No caller has to change, since the arguments they pass keep their meaning.

@@ -86,6 +86,13 @@
 	[SerializeField]
 	private UILabel _debuffName = null;
 
+	/// <summary>
+	/// Largest count written out in full; a higher one is shown as this number and a plus sign.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxDispCount = 0;
+
 	private ConditionDialog.DISP_MODE _dispMode;
 
 
@@ -206,7 +213,22 @@
 		// hidden "0".
 		_labelCount.gameObject.SetActive( count > 0 );
 
-		_labelCount.text = count.ToString();
+		_labelCount.text = getCountText( count );
+	}
+
+	/// <summary>
+	/// Get the text for the count label, shortened when the count is over the limit.
+	/// </summary>
+	/// <param name="count">Count.</param>
+	private string getCountText( int count )
+	{
+		// A count equal to the limit is still exact, so it gets no plus sign.
+		if ( _maxDispCount > 0 && count > _maxDispCount )
+		{
+			return _maxDispCount.ToString() + "+";
+		}
+
+		return count.ToString();
 	}
 
 	/// <summary>
